The reservation purchase panel gives up too easily and, in another case, never gives up at all. One failed load of the description page closes the panel with an error, while a page that never answers leaves the loading indicator running for good. A brief connection drop should not cost the player the purchase screen: retry a failed load a few times, and put a limit on the whole wait. When loading is finally abandoned, close with the existing error dialog, but only once the panel is fully open. Failures reported after the page has loaded, or while the panel is closing, should be ignored.

The panel starts the description page with a single `webView.LoadURL` call in `OnShow` and then relies entirely on the callbacks. Success sets `loadFinished`; failure goes straight to `Close()` and an error dialog. There is nothing between those two outcomes, and nothing at all for the case where neither callback arrives.

The cause is that the only memory of the load is one bool. `loadFinished` being false can mean the page is still on its way, has just failed, or was never requested. A retry needs to tell these apart, so I replace the bool with a small `PageLoadState`: `None`, `Loading`, `Loaded` and `Failed`.

The retry loop belongs in a coroutine. `OnShow` is already one and the panel already uses `StartCoroutine`, so a `LoadPage` coroutine that requests the page, waits for the state to change and decides what comes next fits the class. The alternative is to call `LoadURL` again from inside the failure callback. I reject that because it gives no place for a pause or a time limit, and because it starts a new load while the web view is still reporting the old one.

That last point matters for ordering. Some platform web views report an error and then also report that the page finished, because their own error page did finish. Today the failure branch has already called `Close()` by then, so the extra report probably does no harm. With retries the panel stays open, and the extra report would be taken for success and reveal an error page. So a result counts only while the state is `Loading`. After a failure the state is `Failed` for a one second pause, and a trailing report that arrives in that pause is dropped.

The same rule covers repeated reports. The handlers are attached with `+=` and `Reset` hands the web view back through `Save()` without detaching them. Whether `Save` clears them still has to be checked, but if it does not, a reused panel on the same view hears each event more than once. At present two failure reports would run the closing and dialog code twice. With the new check the first report moves the state out of `Loading` and the second does nothing.

For the time limit I use one deadline for the whole load, 30 seconds by default, rather than one per request. A limit per request would mean calling `LoadURL` over a request still in flight, and a web view may report the interrupted request as a failure, which would then be charged to the new one. It would also restart a slow page that was nearly there. With a single deadline, a retry happens only after the previous request has reported its failure, and silence simply ends in giving up.

The clock is `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait. The cost is that time spent with the app in the background may count on some platforms, and a player who returns after a long break may then get the error. I accept that, since the panel can be opened again. The limit, the number of retries and the pause are serialized fields, and existing prefabs should take the defaults from the initializers.

Take a load that fails after 2 seconds with the panel open, where a second request would succeed 1 second after it starts. Under the present lines the panel closes at 2 seconds and the dialog appears. Under the new lines the state becomes `Failed` at 2, the page is requested again at about 3, and it is shown at about 4 without the player seeing anything but the indicator. If all three requests fail after 2 seconds each, they end at about 2, 5 and 8 seconds, and the dialog appears at about 8.

Now take a page that never answers. Under the present lines `loadFinished` stays false, the check after the show animation is skipped, and the indicator keeps spinning for as long as the panel is up. Under the new lines the waiting loop ends at 30 seconds with the state still `Loading`, and that is treated as final. A failure at 29.5 seconds also ends the load there, because the next request would start after the deadline and have no time to succeed.

Giving up has to respect the window's own state. The present failure branch calls `Close()` whatever `State` is, so a failure during the show animation closes a half-open window, and one that arrives while the panel is already closing still raises a dialog. `LoadPage` waits for `SE9UIWindowState.Opened` before it closes anything. A panel on its way out has probably left that state, so it never gets there, and `Reset` then stops the coroutine. I leave `Close` itself alone, because ending the load there would strand the panel if the base class ever declines to close.

Once the page has loaded, a later failure no longer closes the panel. The present code would close it, for instance if the web view reported a failure for something the player followed inside the page. The content that this load was for has already arrived by then, so keeping the screen up is the better outcome, but it is a visible difference and worth stating.

The success path keeps its two orders. If the page arrives while the panel is `Opened`, the callback shows it; if it arrives during the animation, `OnShow` shows it after `base.OnShow()` returns. Both now go through `ShowPage`, so hiding the indicator and revealing the view cannot drift apart. The dialog keeps its title key, message key and options, including the same error string for a timeout.

Cleanup gains one duty: a running `LoadPage` must not touch a view that was handed back. `Reset` and `OnDestroy` both hide, save and drop the view in the same way, so I put that in `ReleaseWebView` together with stopping the coroutine, which comes first. `LoadPage` clears its own handle before it closes the panel, so a `Reset` triggered by that close does not try to stop the coroutine that is running it. The other panels that open this one go through `Create` with their building data, and that stays as it is.

Tests should pin down the outcomes rather than the frames: one failure followed by success shows the page and raises no dialog; three failures raise exactly one dialog; silence raises one dialog after the limit; a failure followed at once by a finished report does not show the view; a failure during the animation closes nothing before `Opened`; and `Reset` in the middle of a pause leads to no further `LoadURL`. A fake web view that fires both events on demand should be enough, with short values in the serialized fields.

@@ -9,6 +9,18 @@
 public class LSReservationDescriptionPanel : LSBasePanel
 {
     /// <summary>
+    /// ページの読み込み状態
+    /// Loading state of the description page
+    /// </summary>
+    enum PageLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
     /// ロード中のインジケータ
     /// Indicator shown while loading
     /// </summary>
@@ -39,16 +51,46 @@
     UILabel buyButtonLabel;
 
     /// <summary>
+    /// 再試行を含めた読み込み全体の制限時間（秒）
+    /// Time limit in seconds for the whole load, retries included
+    /// </summary>
+    [SerializeField]
+    [Tooltip("読み込み全体の制限時間（秒）")]
+    float loadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// 読み込みに失敗した時の最大再試行回数
+    /// Maximum number of retries after a failed load
+    /// </summary>
+    [SerializeField]
+    [Tooltip("最大再試行回数")]
+    int maxLoadRetryCount = 2;
+
+    /// <summary>
+    /// 再試行までの待ち時間（秒）
+    /// Pause in seconds before each retry
+    /// </summary>
+    [SerializeField]
+    [Tooltip("再試行までの待ち時間（秒）")]
+    float loadRetryIntervalSeconds = 1f;
+
+    /// <summary>
     /// WebViewオブジェクト
     /// WebView object
     /// </summary>
     LSWebViewObject webView;
 
     /// <summary>
-    /// ロードが終わったか
-    /// Whether loading has finished
-    /// </summary>
-    bool loadFinished;
+    /// 現在の読み込み状態
+    /// Current loading state
+    /// </summary>
+    PageLoadState loadState = PageLoadState.None;
+
+    /// <summary>
+    /// 実行中の読み込みコルーチン
+    /// The running load coroutine
+    /// </summary>
+    Coroutine pageLoading;
 
     /// <summary>
     /// Building the booking is bought for; set by Create and passed to the purchase action.
@@ -98,7 +140,7 @@
         // Download is done
         webView.OnLoadFinished += (_1, _2) =>
         {
-            // May fire before or after the show animation ends; loadFinished and the state check
+            // May fire before or after the show animation ends; loadState and the state check
             // handle both orders.
             OnLoadFinished(true);
         };
@@ -112,17 +154,73 @@
 
         //サーバーにあるページからURLをダウンロード
         //From the page on the server to download the URL
-        webView.LoadURL(workShopSetting.ReservationDescriptionPageUrl);
-
-        // If the load finished during the animation, OnLoadFinished only set the flag, so the view
-        // is shown here.
+        pageLoading = StartCoroutine(LoadPage(workShopSetting.ReservationDescriptionPageUrl));
+
+        // If the load finished during the animation, OnLoadFinished only set the state, so the
+        // view is shown here.
         yield return StartCoroutine(base.OnShow());
 
-        if (loadFinished) 
-        {
-            webView.SetVisibility(true);
-            uiLoadingIndicator.SetActive(false);
-        }
+        if (loadState == PageLoadState.Loaded)
+        {
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// ページを読み込み、失敗したら再試行する
+    /// Loads the page and retries when a load fails
+    /// </summary>
+    IEnumerator LoadPage(string url)
+    {
+        // Real time, so a changed time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + loadTimeoutSeconds;
+
+        for (int retryCount = 0; retryCount <= maxLoadRetryCount; retryCount++)
+        {
+            if (retryCount > 0)
+            {
+                float retryTime = Time.realtimeSinceStartup + loadRetryIntervalSeconds;
+                if (retryTime >= deadline)
+                {
+                    break;
+                }
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+            }
+
+            // Set before LoadURL, so a result reported at once is not ignored.
+            loadState = PageLoadState.Loading;
+            webView.LoadURL(url);
+
+            while (loadState == PageLoadState.Loading && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (loadState == PageLoadState.Loaded)
+            {
+                yield break;
+            }
+            if (loadState == PageLoadState.Loading)
+            {
+                // Timed out. The request is still in flight, so it is not restarted.
+                break;
+            }
+        }
+
+        loadState = PageLoadState.Failed;
+
+        // Never closes a half-open panel; a closing one does not get past this wait.
+        while (State != SE9UIWindowState.Opened)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so closing does not try to stop the coroutine that is running it.
+        pageLoading = null;
+        CloseWithLoadError();
     }
 
     /// <summary>
@@ -146,6 +244,90 @@
     /// </summary>
     public override void Reset()
     {
+        ReleaseWebView();
+
+        
+        // Cleared so a reused panel waits for its next load again.
+        loadState = PageLoadState.None;
+
+        base.Reset();
+    }
+
+    /// <summary>
+    /// ロードが終わった時の処理
+    /// Processing when the load is over
+    /// </summary>
+    void OnLoadFinished(bool success)
+    {
+        // Load callbacks can arrive after the panel is destroyed or disabled; they are ignored
+        // then.
+        if (SE9UnityTools.IsDestroyed(this) || !isActiveAndEnabled)
+        {
+            return;
+        }
+        // Only the first result of a running load counts. A web view may report a failed page as
+        // finished right after the failure, and that must not reveal it.
+        if (loadState != PageLoadState.Loading)
+        {
+            return;
+        }
+        if (!success)
+        {
+            // LoadPage decides whether to retry or to give up.
+            loadState = PageLoadState.Failed;
+            return;
+        }
+
+        loadState = PageLoadState.Loaded;
+        // Shows the page only once fully opened; during the open animation OnShow does it
+        // instead.
+        if (State == SE9UIWindowState.Opened)
+        {
+            ShowPage();
+        }
+    }
+
+    /// <summary>
+    /// 読み込んだページを表示する
+    /// Shows the loaded page in place of the indicator
+    /// </summary>
+    void ShowPage()
+    {
+        uiLoadingIndicator.SetActive(false);
+        webView.SetVisibility(true);
+    }
+
+    /// <summary>
+    /// パネルを閉じて読み込みエラーを表示する
+    /// Closes the panel and shows the load error
+    /// </summary>
+    void CloseWithLoadError()
+    {
+        // Closes before showing the error dialog, so the dialog is not left under the panel.
+        Close();
+        LSShowDialog.DialogOptions options = new LSShowDialog.DialogOptions()
+        {
+            Error = "Failed to load page.",
+            UseHelpButton = true,
+            UseOverlapLayer = true
+        };
+        LSShowDialog.ShowErrorDialogFromLocalizeKey(
+            "CommonErrorDialogTitle", "CommonErrorDialogMessage", options);
+    }
+
+    /// <summary>
+    /// 読み込みを止めてWebViewを返却する
+    /// Stops loading and hands the web view back
+    /// </summary>
+    void ReleaseWebView()
+    {
+        // Stopped first, so no retry starts on a web view that was handed back.
+        if (pageLoading != null)
+        {
+            StopCoroutine(pageLoading);
+            pageLoading = null;
+        }
+
         if (webView != null)
         {
             webView.SetVisibility(false);
@@ -153,51 +335,6 @@
             // cannot show it.
             webView.Save();
             webView = null;
-        }
-
-        
-        // Cleared so a reused panel waits for its next load again.
-        loadFinished = false;
-
-        base.Reset();
-    }
-
-    /// <summary>
-    /// ロードが終わった時の処理
-    /// Processing when the load is over
-    /// </summary>
-    void OnLoadFinished(bool success)
-    {
-        // Load callbacks can arrive after the panel is destroyed or disabled; they are ignored
-        // then.
-        if (SE9UnityTools.IsDestroyed(this) || !isActiveAndEnabled)
-        {
-            return;
-        }
-        if (success)
-        {
-            loadFinished = true;
-            // Shows the page only once fully opened; during the open animation OnShow does it
-            // instead.
-            if (State == SE9UIWindowState.Opened)
-            {
-                uiLoadingIndicator.SetActive(false);
-                webView.SetVisibility(true);
-            }
-        }
-        else
-        {
-            // Closes before showing the error dialog, so the dialog is not left under a half-built
-            // panel.
-            Close();
-            LSShowDialog.DialogOptions options = new LSShowDialog.DialogOptions() 
-            {
-                Error = "Failed to load page.",
-                UseHelpButton = true,
-                UseOverlapLayer = true
-            };
-            LSShowDialog.ShowErrorDialogFromLocalizeKey(
-                "CommonErrorDialogTitle", "CommonErrorDialogMessage", options);
         }
     }
 
@@ -233,11 +370,6 @@
         base.OnDestroy();
 
         // Also returns the web view here in case the panel is destroyed without Reset.
-        if (webView != null)
-        {
-            webView.SetVisibility(false);
-            webView.Save();
-            webView = null;
-        }
+        ReleaseWebView();
     }
 }
